The tool only finds the payroll executable when version 24.3 is registered on the machine. Where another version is installed instead, it behaves as if nothing were installed, and everything derived from the executable's location is lost or falls back to defaults.

Keep 24.3 as the preferred version. When it has no usable path, use the most recent other installed version that does have one, ordering versions numerically so that 24.10 counts as newer than 24.9. Machines that have 24.3 must see no difference, and machines with no version at all must still get no path.

The executable property asks the version-taking lookup for exactly one version, the literal "24.3". The lookup itself is general: it puts whatever version it is given at the end of a registry key, tries the WOW6432Node key first and the native one second, and returns the Path value. So the limitation is not in how a version is read but in who chooses it. Nothing ever looks at which versions are registered.

The effect reaches further than one property. The header says most other folders are derived from the executable path, and that a Paths.ini beside the executable can override a folder. With no path, those overrides are probably skipped and the defaults used. FolderCollection takes its root from FoldersUser, and the declaration editor code reads both EditeurDeclarations and Normes, so a machine that only has a different version loses them without any hint that an installation was there.

Take a machine where only 24.10 is registered, with Path set to D:\Paie\app.exe. Today both keys ending in 24.3 fail to open, the null-conditional read gives null, and the property returns null. With the fallback, the preferred lookup still gives null, the registered names are then listed, 24.10 is found, and the property returns D:\Paie\app.exe. On a machine with 24.3 at C:\App\x.exe and 25.1 beside it, the result is C:\App\x.exe both before and after, because the list is consulted only when the preferred path is blank.

I considered simply replacing the literal with a newer number, but that moves the same problem to the next release and breaks the machines that work now. Always taking the newest version would be simpler still, yet it would silently switch a machine holding two versions to another installation, and with it possibly another set of folders. Preferring 24.3 and falling back afterwards is the only one of these that leaves existing setups alone.

Ordering needs care. The subkey names are strings, and sorted as text 24.9 lands above 24.10. I parse them with System.Version so the comparison is by component. That also gives me a filter: a subkey whose name is not a version, including a bare "24" with no minor part, fails TryParse and is left out. I accept that, since the one name the code knows has the major.minor form.

Both registry locations have to be listed, because a version may exist in only one of them. A name present in both goes into a set once, and its path is then read through the existing lookup, so the precedence between the two views stays defined in a single spot. That is why I move the two key prefixes into constants: listing and reading must agree on the same keys. A version whose Path is missing or blank is passed over for the next one down, so a leftover 25.1 entry with an empty value does not hide a working 24.4.

When nothing is found, the property must hand back what it does today. The fallback yields null in that case, and I then return the original result of the 24.3 lookup, so even a blank string comes through unchanged. The version-taking lookup keeps its signature and its results for any version passed to it. The French summary on the property and the header comment both need to state the new rule, as the choice of version is no longer a plain constant.

An existing test asserts that Normes is null, which already presumes a machine without 24.3; it now presumes a machine with no usable version registered, which is worth knowing for build agents. Ideal coverage would pin the preference for 24.3, the numeric ordering, the skipping of blank paths and non-version names, and null when neither key exists. Since the code reads the local machine hive directly, those cases need either a prepared test machine or a manual check.

@@ -3,26 +3,35 @@
  * first from the 32-bit view under WOW6432Node and then from the native view. Most other folders
  * are derived from it. RegistryPath lets a Paths.ini file beside the executable override a folder,
  * resolving the entry against the executable's folder, and otherwise returns the given default.
+ * Version 24.3 is preferred; when it has no path, the newest other registered version is used.
  * Nothing is cached: every property reads the registry and disk again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FixDSN_Maladie_doublee.Utilities
 {
   public static class SpecialPRIVIVANPath
   {
+    const string PreferredVersion = "24.3";
+
+    // Each installed version is a subkey of one of these keys, or of both.
+    const string ApplicationKeyWow64 = @"SOFTWARE\WOW6432Node\PRIVIVAN\Applications\533E0D04-BF7B-489d-9A6F-11BC88227E1F";
+    const string ApplicationKeyNative = @"SOFTWARE\PRIVIVAN\Applications\533E0D04-BF7B-489d-9A6F-11BC88227E1F";
+
     public static string GetWinPayeExe(string version)
     {
       string exePathName = null;
-      using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"SOFTWARE\WOW6432Node\PRIVIVAN\Applications\533E0D04-BF7B-489d-9A6F-11BC88227E1F\{version}"))
+      using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"{ApplicationKeyWow64}\{version}"))
         exePathName = (string)key?.GetValue("Path");
 
       // An empty Path value also falls through to the native registry view.
       if (string.IsNullOrWhiteSpace(exePathName))
       {
-        using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\PRIVIVAN\Applications\533E0D04-BF7B-489d-9A6F-11BC88227E1F\{version}"))
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{ApplicationKeyNative}\{version}"))
           return (string)key?.GetValue("Path");
       }
       else
@@ -30,9 +39,42 @@
     }
 
     /// <summary>
-    /// Retourne le chemin d'accès à l'exécutable WinPaye
+    /// Retourne le chemin d'accès à l'exécutable WinPaye : celui de la version 24.3 si elle est
+    /// installée, sinon celui de la version installée la plus récente
     /// </summary>
-    public static string WinPayeExe => GetWinPayeExe("24.3");
+    public static string WinPayeExe
+    {
+      get
+      {
+        var exePathName = GetWinPayeExe(PreferredVersion);
+        return string.IsNullOrWhiteSpace(exePathName) ? GetNewestWinPayeExe() ?? exePathName : exePathName;
+      }
+    }
+
+    // Versions without a usable path are passed over; null when none has one.
+    static string GetNewestWinPayeExe() => GetInstalledVersions()
+      .OrderByDescending(name => Version.Parse(name))
+      .Select(name => GetWinPayeExe(name))
+      .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path));
+
+    static IEnumerable<string> GetInstalledVersions()
+    {
+      var versions = new HashSet<string>();
+      foreach (var applicationKey in new[] { ApplicationKeyWow64, ApplicationKeyNative })
+      {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(applicationKey))
+        {
+          if (key == null)
+            continue;
+
+          // Subkeys that are not named after a version are ignored.
+          Version version;
+          versions.UnionWith(key.GetSubKeyNames().Where(name => Version.TryParse(name, out version)));
+        }
+      }
+
+      return versions;
+    }
 
     /// <summary>
     /// A fixed location under CommonApplicationData, not read from the registry.
